Asking for an additive scene load from a bundle currently does nothing: no scene appears, the listener never hears back and nothing is logged. Additive scenes should load from bundles as well as from local content, notifying the listener the same way. Several requests waiting on one bundle should share a single bundle load, and a scene that belongs to no bundle should leave a warning.

GetSceneAdditiveUsingBundle has an empty body. It accepts a scene name and a listener and drops both, so whoever asks for an additive scene from a bundle waits forever with no hint why. The program's outer layer does call GetSceneAdditiveAsync, and I take it that its non-local branch is what ends up here. The need is to fill this in: find the scene's bundle, load it, then add the scene and let the listener be told.

For the last step I use the ResLoadAsync on channel 1 and its LoadSceneAddAsync, which takes a name and a listener. That is probably what local additive loads already use, so the listener should be notified in the same way for both sources. The obvious alternative is to put these requests into asyncSceneMap and let the existing scene callback handle them, but that map holds only names and listeners, with nothing to say that a scene is to be added and not switched to. A separate map with its own callback, OnLoadSceneAdditiveBundle, keeps the two kinds apart. Its value is a flat list of name and listener pairs, because nothing here needs a lookup by scene name and a list keeps the request order.

Take 'town' and 'yard', both indexed to bundle 'city', requested one after the other while the bundle is still loading. Today both calls return and nothing follows. With the new code the first call stores city: [town] and asks bundleMgr for 'city' once; the second finds the key and only appends, giving [town, yard]. When the bundle arrives, the loader receives town and then yard, each with its own listener. For a name such as 'attic' with no bundle in the index, today's silence becomes the warning "no bundle for scene: attic", and no bundle load starts. A null or empty name skips the index lookup and ends in the same warning; as before, its listener is not called.

Order matters in two spots. The entry goes into the map before GetBundle is called, so a bundle that is already available and answers immediately still finds its requests. In the callback the key is removed before the scenes are started, so a listener that asks for another scene from the same bundle begins a fresh entry and does not alter the list being walked. Two requests for the same scene stay two loads, since each caller asked for its own addition.

Two things outside this code still have to be checked: that the bundle stays mounted until the scene has been added, and that LoadSceneAddAsync copes with several calls in a row on one channel. The scene name is passed on exactly as given, so it must suit both the index and Unity. A test should pin down one bundle load for two waiting requests, both listeners called in order, a new bundle request after the first batch is drained, and no bundle request for an unindexed scene.

@@ -50,6 +50,12 @@
         /// </summary>
         Dictionary<string, Dictionary<string, List<SceneLoadListener>>> asyncSceneMap
             = new Dictionary<string, Dictionary<string, List<SceneLoadListener>>>();
+        /// <summary>
+        /// Pending additive scene requests: bundle name, then scene name and listener pairs in
+        /// request order. OnLoadSceneAdditiveBundle drains it.
+        /// </summary>
+        Dictionary<string, List<KeyValuePair<string, SceneLoadListener>>> asyncSceneAddMap
+            = new Dictionary<string, List<KeyValuePair<string, SceneLoadListener>>>();
         class AssetInfo
         {
             public string name;
@@ -401,9 +407,41 @@
         {
         }
 
-        private void GetSceneAdditiveUsingBundle(string name, SceneLoadListener listenner)
-        {
-
+        /// <summary>
+        /// Loads the scene's bundle, then adds the scene on channel 1's loader. Requests that
+        /// arrive while the bundle is loading share that bundle load.
+        /// </summary>
+        private void GetSceneAdditiveUsingBundle(string name, SceneLoadListener listener)
+        {
+            string bundName = string.IsNullOrEmpty(name) ? null : this.ResIdxMap.GetBundle(name);
+            if (string.IsNullOrEmpty(bundName))
+            {
+                Logger.LogWarning("no bundle for scene: " + name);
+                return;
+            }
+
+            KeyValuePair<string, SceneLoadListener> request
+                = new KeyValuePair<string, SceneLoadListener>(name, listener);
+            if (asyncSceneAddMap.ContainsKey(bundName))
+            {
+                asyncSceneAddMap[bundName].Add(request);
+                return;
+            }
+
+            asyncSceneAddMap.Add(bundName, new List<KeyValuePair<string, SceneLoadListener>> { request });
+            bundleMgr.GetBundle(bundName, new BundleLoadListener(this, "OnLoadSceneAdditiveBundle"));
+        }
+
+        private void OnLoadSceneAdditiveBundle(string name)
+        {
+            List<KeyValuePair<string, SceneLoadListener>> requests = asyncSceneAddMap[name];
+            // Removed first, so a request made by a listener starts a new entry.
+            asyncSceneAddMap.Remove(name);
+            foreach (KeyValuePair<string, SceneLoadListener> request in requests)
+            {
+                GetAsyncLoader(ELoadAsyncChannel.eChannel1).
+                    LoadSceneAddAsync(request.Key, request.Value);
+            }
         }
 
 	    /// <summary>
